The plugin event arguments accept values that leave a notification pointing at nothing: a mode change or generic action request with no plugin, an action request with a null or blank action name, an actions-changed notice with a null or blank plugin name. Handlers then receive something they cannot act on, far from the code that caused it. Building such arguments should fail immediately with an argument exception that identifies the offending parameter. A missing mode or sub-mode, any action parameter or step count, and any combination of the two modified flags must remain acceptable.

All three constructors copy whatever they are given. The one for mode changes says outright that a null plugin or mode reaches handlers unchanged, the one for action requests stores its values as given, and the one for changed actions copies verbatim without validation. For most of these values that is fine. For a few it is not, because the notification loses the one thing that says whom or what it concerns.

The action name is the value most exposed to this. The plugin raises the request with an action name, parameter and diff handed on from elsewhere, while the plugin argument is always the raising instance itself. The request then goes through Helpers.BeginInvoke, which by its name probably runs the handler later, possibly on another thread. If the name is empty, the handler finds out at a point where the faulty call has probably already returned. The constructor runs before that hand-over, so it is the last spot where the mistake and its cause are still together.

Take actionName as an empty string, actionParameter as "5" and diff as 1. Under the present lines the object is built and this.actionName holds the empty string, so a handler is asked to run an action that has no name. Under the new lines the constructor throws an ArgumentException whose ParamName is actionName, and nothing is stored. With "volume" in place of the empty string, both versions store the same values.

I treat null, empty and whitespace-only names alike, through String.IsNullOrWhiteSpace, since none of them can identify an action or a plugin. One ArgumentException with a message covering all three is enough; splitting null off into its own type would add a branch without telling the caller more. For the plugin reference only null can be wrong, so ArgumentNullException is the natural fit there. Checks follow parameter order, so a request with a null plugin and a blank name reports the plugin first.

I considered substituting something harmless, such as an empty string for a null name, but that only changes which useless value the handler receives. Dropping the notification is not something a constructor can do. It could be done where the event is raised, yet anyone else who constructs these public classes would still be able to produce an empty request. Throwing at construction covers every route.

It matters just as much what I leave alone. A null mode or subMode keeps passing through, because a plugin may well have no mode active, and the event is raised with the current mode and sub-mode as they stand. The comment there has to be narrowed so it no longer claims a null plugin gets through. The action parameter remains an unchecked string, even when null, and diff accepts zero and negative values. Two false flags are still allowed, as the flags say nothing about who sent the notice.

There is a visible consequence: code that raises a request with a blank name will get an exception from the raising call, where today the blank name is delivered. That is the intent, but the raising side probably skips construction when nobody has subscribed, so the failure may only show up once a handler is attached. The actions-changed notice takes the plugin's own Name, and it still has to be checked that this is always set by the time the notice is raised.

Tests should pin down ParamName for a null plugin in both classes that take one, and for null, empty and whitespace names in the other two cases. They should also confirm that a null mode together with a null subMode constructs normally, that a null actionParameter with a diff of 0 is kept as passed, and that a named plugin with both flags false is still accepted. Those last cases guard against the validation creeping further than intended.

@@ -2,7 +2,9 @@
  * Event-argument classes that carry fixed values for plugin notifications. One reports a mode
  * change with an optional sub-mode, one a request to run a generic action, and one a pair of flags
  * saying which kinds of plugin actions changed. Each copies its constructor arguments into
- * readonly fields and exposes them through read-only properties.
+ * readonly fields and exposes them through read-only properties. Arguments that would leave a
+ * notification without its plugin or its action name are rejected at construction; all other
+ * values are passed on to the handlers as given.
  */
 namespace Zalbevan
 {
@@ -50,9 +52,15 @@
         /// <param name="plugin">Associated <see cref="Plugin"/></param>
         /// <param name="mode">One of the <see cref="PluginMode"/> values</param>
         /// <param name="subMode">One of the <see cref="PluginMode"/> values</param>
+        /// <exception cref="ArgumentNullException"><paramref name="plugin"/> is null</exception>
         public PluginModeChangedEventArgs(Plugin plugin, PluginMode mode, PluginMode subMode)
         {
-            // Arguments are stored without null checks, so a null plugin or mode reaches handlers
+            if (plugin == null)
+            {
+                throw new ArgumentNullException(nameof(plugin));
+            }
+
+            // The modes are stored without null checks, so a null mode or subMode reaches handlers
             // unchanged.
             this.plugin = plugin;
             this.mode = mode;
@@ -102,10 +110,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecuteGenericActionRequestEventArgs"/> class.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="plugin"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="actionName"/> is null, empty or whitespace</exception>
         public ExecuteGenericActionRequestEventArgs(Plugin plugin, String actionName, String actionParameter, Int32 diff)
         {
-            // Stored as given; actionParameter stays a string, so any numeric meaning is left to
-            // whoever reads it.
+            if (plugin == null)
+            {
+                throw new ArgumentNullException(nameof(plugin));
+            }
+
+            // A request that names no action cannot be executed, so it fails here rather than in
+            // a handler.
+            if (String.IsNullOrWhiteSpace(actionName))
+            {
+                throw new ArgumentException("Action name must not be null, empty or whitespace.", nameof(actionName));
+            }
+
+            // actionParameter and diff are not checked; actionParameter stays a string, so any
+            // numeric meaning is left to whoever reads it.
             this.plugin = plugin;
             this.actionName = actionName;
             this.actionParameter = actionParameter;
@@ -149,9 +171,16 @@
         /// <param name="pluginName">Associated plugin name</param>
         /// <param name="commandsModified">Value indicating if <see cref="PluginCommand"/> actions are modified</param>
         /// <param name="adjustmentsModified">Value indicating if <see cref="PluginAdjustment"/> actions are modified</param>
+        /// <exception cref="ArgumentException"><paramref name="pluginName"/> is null, empty or whitespace</exception>
         public PluginActionsChangedEventArgs(String pluginName, Boolean commandsModified, Boolean adjustmentsModified)
         {
-            // Values are copied verbatim without validation.
+            // The name is the only link back to the plugin, so a blank one is rejected.
+            if (String.IsNullOrWhiteSpace(pluginName))
+            {
+                throw new ArgumentException("Plugin name must not be null, empty or whitespace.", nameof(pluginName));
+            }
+
+            // The flags are copied verbatim; any combination is valid.
             this.pluginName = pluginName;
             this.commandsModified = commandsModified;
             this.adjustmentsModified = adjustmentsModified;
